Lists of name/id pairs are shown through ToString, which gives only the name. When two entries share a name, for example two "Team" items with different ids, a picker or list editor shows two identical rows and the user cannot tell which is which. I would like each pair to have an opt-in setting, Display, that makes ToString show the Id2 beside the name or on its own. By default nothing should change. Name and Text should keep returning the plain name, so lookups and unique-name handling behave exactly as now.

Right now the pair keeps a single name field that both Name and Text read and write, and ToString returns that field unchanged. Id2 is set by every constructor. The default constructor even uses its decimal text as the name. But nothing the class produces for display ever includes it. A pair is therefore only as recognisable on screen as its name, and the names are free text that callers set as they like.

That is a problem because these pairs are used as list items. The UI library builds pairs from arbitrary IIdentify objects and hands them to list editors, and list controls in .NET show an item's ToString. Two pairs made as new NameId2Pair("Team", 7) and new NameId2Pair("Team", 8) both show as "Team" today, although they stand for different records. The identity that matters to the program, Id2, is exactly the part the user cannot see.

I want to keep the change on the display side. Name and Text must stay the plain name. The Identify helpers probably read Name to build unique names such as "Item.1" and read Id2 for lookups. Putting the id into the name field, or changing what Name returns, would break that and would also change what callers store. So the option touches only ToString, which has no other job than presenting the pair.

One way would be a boolean that switches the id on or off. I prefer a small enum defined beside the class, NameId2PairDisplay, with three values. Name keeps today's behaviour. NameAndId2 shows the name followed by the id in square brackets. Id2Only shows just the decimal text of Id2. The third case is useful for pickers where the name is long or redundant, and a bool could not express it without a second flag. An enum also leaves room for more formats later without breaking the property's type.

The setting lives on each instance as a Display property backed by a private field. The field starts at NameId2PairDisplay.Name. I considered a static, class-wide switch, but a static setting would make every list in the application change at once, and tests running side by side would disturb each other. A per-instance value lets one editor show ids while another keeps plain names.

ToString becomes a switch over the field. NameAndId2 concatenates the name, " [", the id's ToString() and "]". Id2Only returns the id's ToString(). The default branch returns the name, and it covers both the Name value and any integer cast into the enum that is not one of the three members. An out-of-range value therefore falls back to today's output rather than throwing, which suits a method that list controls call all the time.

Some concrete values. For new NameId2Pair("Team", 7), ToString gives "Team" today and still gives "Team" after the change, because Display defaults to Name. With Display set to NameAndId2 it gives "Team [7]", and with Id2Only it gives "7". In every case Name and Text still give "Team". For a pair from the default constructor whose id comes out as 42, the name is "42", so NameAndId2 shows "42 [42]". That is redundant but correct, and a caller who wants it shorter picks Id2Only. If a caller sets Name to null, the Name mode returns null as it does now, and NameAndId2 returns " [7]", because string concatenation treats null as empty.

Several things need attention around the new field. Clone uses MemberwiseClone, so the clone copies the display setting along with everything else. I note that in Clone's comment next to the remark about the shared ObjectRef fields. The constructor that copies from an IIdentify takes only Id2 and Name. A pair built that way starts with Display at Name, just like Id1 and the object references start at their defaults, and that comment should say so. The header comment currently says that setting Name or Text changes what ToString returns. That is no longer true in the Id2Only mode, so I reword it to say that ToString shows the name by default and that Display can add the id.

The comment inside ToString, which says it returns the same value as Name and Text, would become false for the other two modes. I replace it with one that states the default and why the other modes exist. The Text summary, which says Text is an alias of Name, stays true and needs no change.

For existing code, nothing changes unless Display is set. The list editor tests create pairs with ("Team", 7) and clone them. The picker tests put pairs into a list of IIdentify. The utils tests put pairs named "Item" and "Item.1" through the unique-name helpers. All of these compile unchanged, and they see the same Name, Id2 and ToString values they see today. The new enum is added to the Sollemex.Utils namespace, so any caller that already uses that namespace for NameId2Pair can reach it without another using directive.

A test should pin down the default: a freshly built pair, from each of the three constructors, returns its name from ToString. It should check "Team [7]" for NameAndId2 and "7" for Id2Only. It should check that Name and Text are unchanged in every mode, and that Clone keeps the Display value of the original. A further case should cast an undefined integer to NameId2PairDisplay and expect the plain name back, and another should confirm that a null name with NameAndId2 produces " [7]".

@@ -1,8 +1,10 @@
 /*
  * Holds a display name paired with an integer Id2, plus a second integer and two untyped object
  * references a caller can attach. Text and Name read and write the same field, so setting either
- * changes both and also what ToString returns. Implementing IIdentify lets lists of these pairs go
- * through the Identify helpers for lookups by Id2 and for unique names.
+ * changes both. ToString returns that name by default; setting Display makes it show Id2 beside
+ * the name or instead of it, which helps tell apart entries that share a name in a list.
+ * Implementing IIdentify lets lists of these pairs go through the Identify helpers for lookups
+ * by Id2 and for unique names.
  */
 using System;
 using Sollemex.UtilsBase;
@@ -11,6 +13,25 @@
 //------------------------------------------------------
 namespace Sollemex.Utils
 {
+    /// <summary>
+    /// Chooses what NameId2Pair.ToString shows.
+    /// </summary>
+    public enum NameId2PairDisplay
+    {
+        /// <summary>
+        /// Only the name, e.g. "Team".
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The name followed by Id2 in brackets, e.g. "Team [7]".
+        /// </summary>
+        NameAndId2,
+        /// <summary>
+        /// Only the decimal text of Id2, e.g. "7".
+        /// </summary>
+        Id2Only
+    }
+
     public class NameId2Pair : ICloneable, IIdentify
     {
         //-------------------------------------------------------------------
@@ -59,6 +80,16 @@
             get { return objectRef2; }
             set { objectRef2 = value; }
         }
+        private NameId2PairDisplay display = NameId2PairDisplay.Name;
+        /// <summary>
+        /// Selects what ToString returns. Defaults to Name, so a pair shows only its name unless
+        /// a caller asks for more. Name and Text are not affected.
+        /// </summary>
+        public NameId2PairDisplay Display
+        {
+            get { return display; }
+            set { display = value; }
+        }
         //-------------------------------------------------------------------
         //-------------------------------------------------------------------
         //-------------------------------------------------------------------
@@ -82,8 +113,8 @@
         //-------------------------------------------------------------------
         public NameId2Pair(IIdentify aIIdentifyObj)
         {
-            // Copies only Id2 and Name from the source; Id1 and both object references stay at
-            // their defaults.
+            // Copies only Id2 and Name from the source; Id1, both object references and Display
+            // stay at their defaults.
             this.id2 = aIIdentifyObj.Id2;
             this.name = aIIdentifyObj.Name;
         }
@@ -93,7 +124,7 @@
         public object Clone()
         {
             // Shallow copy: the two ObjectRef fields in the clone point at the same objects as the
-            // original.
+            // original, and the clone keeps the original's Display setting.
             return this.MemberwiseClone();
         }
 
@@ -102,8 +133,17 @@
         //-------------------------------------------------------------------
         public override string ToString()
         {
-            // Returns the name, the same value that Name and Text give.
-            return this.name;
+            // With the default Display of Name this returns the name, the same value that Name and
+            // Text give. The other settings add Id2 so pairs that share a name can be told apart.
+            switch (this.display)
+            {
+                case NameId2PairDisplay.NameAndId2:
+                    return this.name + " [" + this.id2.ToString() + "]";
+                case NameId2PairDisplay.Id2Only:
+                    return this.id2.ToString();
+                default:
+                    return this.name;
+            }
         }
     }
 }
